Work items can be cancelled, but code that derives from WorkItem outside the framework can only notice this by polling IsCanceled. The callback hook for cancellation is internal, so a long-running implementation cannot hand cancellation to standard .NET APIs that take a CancellationToken, and it cannot react promptly without writing its own polling loops. Work items should expose a standard cancellation token that becomes cancelled when the item is cancelled, including when that happened before the token was asked for. They should also offer a simple ThrowIfCanceled() method that stops the work when cancellation has been requested.

Today a work item records cancellation in a single boolean, isCanceled, guarded by isCanceledLock. Cancel() sets that flag and takes an invoker from cancelCallbacks while it holds the lock. It then runs the invoker outside the lock. The public surface that reflects this is the IsCanceled property, which reads the flag under the same lock. Within the framework, the asynchronous progress support reacts to cancellation by passing its own Cancel method to RegisterCancelCallback. That registration hook is probably internal, so extenders of this [ApiExtendable] class cannot use it.

The gap is therefore real for the people the class is meant for. A subclass that does an expensive computation, waits on a handle, or calls into a library taking a CancellationToken has no token to pass. It must either check IsCanceled between steps or ignore cancellation altogether. Either way, a cancelled item can keep a worker busy long after its result has become useless.

The standard answer in .NET is a CancellationTokenSource whose token is exposed to the implementation. I want a public CancellationToken property that returns a token tied to this item's cancellation. Next to it I want a small ThrowIfCanceled() method that throws OperationCanceledException when IsCanceled is true, so that step-by-step implementations have one idiomatic line to call. Both need System.Threading, which the file does not import yet. The class remarks also gain a sentence that points implementers at the token.

I prefer not to reroute cancellation through the token for everything, for example by rebuilding cancelCallbacks on top of the source. The existing registry and its invoker carry the framework's own semantics. They are cleared in Dispose, and the code that registers with them expects the current behaviour. The token is an addition for extenders, so the existing callbacks keep running exactly as before, and in the same order: first the registry invoker, then the token source.

Most items are never asked for a token, so the source is created lazily the first time the property is read, and that happens under isCanceledLock. The lock gives a clean rule for the race between cancelling and asking for the token. If the getter takes the lock first and finds isCanceled false, it creates the source, and a later Cancel will see that source when it captures state under the lock. If Cancel takes the lock first, the getter finds isCanceled true and returns an already-cancelled token, new CancellationToken(true), without allocating a source at all. In neither order can a consumer hold a token that misses the cancellation.

Cancel captures the source reference inside the lock, next to the invoker, and calls Cancel on the source outside it. This matters because CancellationTokenSource.Cancel runs registered callbacks synchronously. If it ran under isCanceledLock, a callback that read IsCanceled on another thread, or requested the token, could end up contending for the lock that Cancel holds. The comment in Cancel currently describes only the flag and the invoker, so I rewrite it to cover the captured source too.

Disposal needs care. Dispose already clears cancelCallbacks and then calls Dispose(true). Next to that I release the source: under the lock I take the reference, set the field to null and set a released flag, and outside the lock I dispose the source. The flag lets the getter tell the two null cases apart. A null field before disposal means "create on demand". After disposal it means the item is gone, and the getter throws ObjectDisposedException("WorkItem"), the same way ReadModel does when a dependent item has no snapshot. Without the flag, reading the property after disposal would quietly create a fresh source that is never cancelled and never disposed.

One race remains. Cancel can capture the source just before Dispose disposes it on another thread, and then call Cancel on an already-disposed source, which throws ObjectDisposedException. I catch exactly that exception around the call and ignore it. The item is disposed, and nobody should still be waiting on its result. Any other exception from the token's callbacks is not caught. CancellationTokenSource.Cancel reports those as an AggregateException, and it is right that a faulty callback surfaces to whoever called Cancel.

ThrowIfCanceled is deliberately built on IsCanceled rather than on the token. It therefore works whether or not a token was ever requested, and it creates no source as a side effect. It throws a plain OperationCanceledException with the message "The work item has been cancelled.". I do not attach the token to the exception. Doing that would force a source into existence, and after disposal it would itself throw, which would make the convenience method fragile.

Two examples show the effect. Take a subclass that calls CancellationToken before starting a long loop and checks IsCancellationRequested on each pass. Before Cancel, the source exists and the flag reads false. After Cancel, the source has been cancelled, so the flag reads true and any callback the subclass registered through the token has run. At present the same subclass cannot get a token at all and has to poll IsCanceled. Now take an item that is cancelled while still queued, before the implementation asks for anything. Reading the property then returns a token whose IsCancellationRequested is already true, and calling ThrowIfCanceled throws at once. Previously only IsCanceled returning true would have revealed this.

None of the existing members change their behaviour. Tag, IsResultValid, ReadModel, the return path and the live-item bookkeeping are untouched. Cancel still sets the flag and runs the registry invoker first. RegisterCancelCallback still either registers or runs the action immediately, and Dispose does everything it did before, plus releasing the source when one exists. The callers in the framework therefore keep compiling and behaving as they do. The job sink's item type derives from WorkItem, so it probably gains the new members without needing any changes.

For the new members I use an ApiVersion later than the newest already present, 3.0.0. I put the attribute both on the property and on its getter, following IsCanceled.

A test should pin down the following. A token obtained before Cancel moves to the cancelled state when Cancel runs, and a callback registered through it runs exactly once. A token obtained after Cancel is already cancelled. ThrowIfCanceled does nothing before cancellation and throws OperationCanceledException afterwards, without a token ever having been requested. Reading the property after Dispose throws ObjectDisposedException. Calling Cancel after Dispose, whether or not a token was taken earlier, does not throw. A concurrent test that interleaves Cancel with the first read of the token should never produce a token that stays uncancelled.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.Threading;
 using log4net;
 using Elteno.Dxp.Framework.ApplicationModel;
 using Elteno.Dxp.Framework.DocumentModel;
@@ -17,7 +18,8 @@
 	/// <summary>
 	/// Provides the base for asynchronous operations.
 	/// </summary>
-	/// <remarks>Work items are returned to the calling thread when a result has been retrieved, or if the operation is cancelled.</remarks>
+	/// <remarks>Work items are returned to the calling thread when a result has been retrieved, or if the operation is cancelled.
+	/// Implementations can observe cancellation through <see cref="P:Elteno.Dxp.Framework.Threading.WorkItem.CancellationToken" />.</remarks>
 	/// <seealso cref="T:Elteno.Dxp.Framework.Threading.WorkManager" />
 	[ApiVersion("2.2.0")]
 	[ApiExtendable]
@@ -48,6 +50,9 @@
 		private readonly object isCanceledLock = new object();
 		private bool isCanceled;
 		private readonly CallbackRegistry cancelCallbacks = new CallbackRegistry();
+		// Created on the first request for CancellationToken and guarded by isCanceledLock.
+		private CancellationTokenSource cancellationTokenSource;
+		private bool cancellationTokenSourceReleased;
 		private CacheableObject cacheKey;
 		private CacheableObject immutableResult;
 		private bool serviceWasTemporarilyUnavailable = false;
@@ -307,6 +312,49 @@
 		}
 
 		/// <summary>
+		/// Gets a token that is cancelled when the work item is cancelled.
+		/// </summary>
+		/// <remarks>If the work item has already been cancelled, the returned token is already in the cancelled state.
+		/// Callbacks registered on the token are invoked on the thread that cancels the work item.</remarks>
+		/// <exception cref="T:System.ObjectDisposedException">The work item has been disposed.</exception>
+		[ApiVersion("3.1.0")]
+		public CancellationToken CancellationToken
+		{
+			[ApiVersion("3.1.0")]
+			get
+			{
+				lock (isCanceledLock)
+				{
+					if (cancellationTokenSourceReleased)
+						throw new ObjectDisposedException("WorkItem");
+
+					if (cancellationTokenSource == null)
+					{
+						// No source is needed when the item is already cancelled.
+						if (isCanceled)
+							return new CancellationToken(true);
+
+						cancellationTokenSource = new CancellationTokenSource();
+					}
+					return cancellationTokenSource.Token;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Throws an <see cref="T:System.OperationCanceledException" /> if the work item has been cancelled.
+		/// </summary>
+		/// <exception cref="T:System.OperationCanceledException">The work item has been cancelled.</exception>
+		[ApiVersion("3.1.0")]
+		public void ThrowIfCanceled()
+		{
+			if (IsCanceled)
+			{
+				throw new OperationCanceledException("The work item has been cancelled.");
+			}
+		}
+
+		/// <summary>
 		/// Gets the generation of the model that was used to create the work item.
 		/// </summary>
 		[ApiVersion("2.2.0")]
@@ -577,6 +625,16 @@
 			}
 
 			cancelCallbacks.Clear();
+
+			CancellationTokenSource tokenSource;
+			lock (isCanceledLock)
+			{
+				tokenSource = cancellationTokenSource;
+				cancellationTokenSource = null;
+				cancellationTokenSourceReleased = true;
+			}
+			if (tokenSource != null)
+				tokenSource.Dispose();
 
 			Dispose(true);
 
@@ -627,15 +685,30 @@
 			TraceLogger.Trace(log, "Cancelling work item.");
 
 			Action invoker;
+			CancellationTokenSource tokenSource;
 			lock (isCanceledLock)
 			{
 				isCanceled = true;
-				// The flag is set and the invoker taken under the same lock as registration. A
-				// callback therefore either gets captured here or sees isCanceled in
-				// RegisterCancelCallback and runs immediately. Callbacks run outside the lock.
+				// The flag is set, and the invoker and token source are taken, under the same lock
+				// as registration and token creation. A callback therefore either gets captured here
+				// or sees isCanceled in RegisterCancelCallback and runs immediately, and a token
+				// requested later is already cancelled. Callbacks run outside the lock.
 				invoker = cancelCallbacks.GetCallbackInvoker();
+				tokenSource = cancellationTokenSource;
 			}
 			invoker();
+
+			if (tokenSource != null)
+			{
+				try
+				{
+					tokenSource.Cancel();
+				}
+				catch (ObjectDisposedException)
+				{
+					// The work item was disposed concurrently; nobody is waiting on the token any more.
+				}
+			}
 		}
 
 		[DoNotUseOutsideAssembly]
